Fruit mode always keeps playing random segments once the map's numbered waves are used up, so a level can never end its fruit schedule. Levels should be able to opt out and have the launchers go quiet after the last numbered wave, with today's endless play staying the default.

Awake turns each FruitWave row into numbered waves in fruitWaveDic, keyed from 1. Update calls StartFruitWave whenever isNextWave is set. Once waveIndex passes fruitWaveDic.Count, StartFruitWave picks a random segment from fruitSegmentBySegment, and its own comment says this is so the schedule does not end. There is no way to get a finite run. A mode that should stop after its authored waves has to keep firing anyway.

I am adding a public bool, loopRandomWaves, that defaults to true so current behaviour stays the same. When it is false, StartFruitWave sets currentFruitWaveData to null instead of drawing a segment. I chose a null schedule because Update already checks that currentFruitWaveData is not null before doing anything. Every frame after the end therefore idles with no extra state. I considered having StartFruitWave return a bool. The null check already carries the meaning, and the early exit with fruitWaveDic.Count <= 0 would then need a made-up return value, so I rejected it. The component is added with AddComponent, which runs Awake straight away while Start and Update run later. The caller can probably set the field right after adding the component. That setting then applies to every wave.

There is one place that breaks with a null schedule. Right after StartFruitWave, Update reads currentFruitWaveData[0] to compute gameTimePoint, which would throw. So Update has to return as soon as the schedule comes back null. The StartFruitWave comment also has to say that the endless random waves now depend on the flag.

Here is an example with two wave rows of SegmentCount 3 and 2, which give waves 1 to 5. Start loads wave 1, and the first Update reloads it, leaving waveIndex at 2. The last row of wave 5 fires, currentWaveTime moves on and isNextWave is set, with waveIndex at 6. Today, the next frame plays a random segment because 6 > 5. With loopRandomWaves false, that frame sets the schedule to null and returns, and no launcher fires again. A test should check both settings. It should confirm that after the last numbered wave the flag-off case never calls FruitMonsterTrigger, and the default case still does.

@@ -30,6 +30,11 @@
     private MonsterProps[] monsterProps;
     private FruitWave[] fruitWaveData;
     private FruitData[] currentFruitWaveData;
+    /// <summary>
+    /// When true (the default), random segments keep playing after the last numbered wave. When
+    /// false, the schedule ends once the numbered waves are used up and no launcher fires again.
+    /// </summary>
+    public bool loopRandomWaves = true;
 
     private int chapterID;
     private int levelID;
@@ -173,6 +178,11 @@
             {
                 isNextWave = false;
                 StartFruitWave();
+                if (currentFruitWaveData == null)
+                {
+                    // The schedule has ended; the null check above keeps later frames idle.
+                    return;
+                }
                 // Row times are offsets from the wave start, equal to TimeRate times WaveDuration.
                 // Example: a wave start of 20 with TimeRate 0.5 and WaveDuration 10 fires the row
                 // once game time passes 25.
@@ -200,15 +210,21 @@
         }
 
         // Past the last numbered wave, a random segment from the last-built segment table is
-        // played, so the schedule does not end.
+        // played while loopRandomWaves is set, so the schedule does not end. Otherwise the
+        // schedule is cleared and the mode stops firing.
         if (waveIndex <= fruitWaveDic.Count)
         {
             currentFruitWaveData = fruitWaveDic[waveIndex];
             waveDataIndex = 0;
         }
+        else if (loopRandomWaves)
+        {
+            currentFruitWaveData = fruitSegmentBySegment[UnityEngine.Random.Range(1, fruitSegmentBySegment.Count + 1)];
+            waveDataIndex = 0;
+        }
         else
         {
-            currentFruitWaveData = fruitSegmentBySegment[UnityEngine.Random.Range(1, fruitSegmentBySegment.Count + 1)];
+            currentFruitWaveData = null;
             waveDataIndex = 0;
         }
         waveIndex += 1;
